The raw print job coverage stops at a single page. Nothing checks that a document spanning several pages reaches the job file whole and in page order, or that a second StartPagePrinter within one document works at all. A mistake that dropped, repeated or reordered earlier pages would pass today. The suite should pin down multi-page raw output too.

WritesRawJob opens P1 and fills a two-byte MemoryHandle with 0x4241. It starts a document, then runs StartPagePrinter, WritePrinter, EndPagePrinter and EndDocPrinter once each, joined with & so every call runs. It then reads "AB" back from the file named after the job id. That proves the path works for one page. It proves nothing about what happens at a page boundary. The job file could be truncated at each StartPagePrinter, or only the last page could be kept, or pages could be written in the wrong order, and the existing assertion would still see "AB".

I want a second fact, WritesMultiPageJob. It writes two pages into one document and expects their bytes to follow each other in the job file. I considered calling WritePrinter twice within the single page of WritesRawJob instead. That would only cover appending within a page, not the page boundary that is the real gap, and it would weaken a test that is simple and clear today. A separate fact leaves WritesRawJob exactly as it is. The header comment at the top of the class lists "a raw print job" among the branches covered, so I will update that phrase to mention single-page and multi-page jobs and keep it accurate.

For the data I reuse the little-endian trick the existing test already explains. The first buffer holds 0x4241, which stores 0x41 then 0x42 and reads as "AB". The second holds 0x4443, which stores 0x43 then 0x44 and reads as "CD". If only one page survived, the file would hold "AB" or "CD". If the boundary overwrote data, it would hold "CD". If the pages were swapped, it would hold "CDAB". Only correct behaviour gives "ABCD". Each page gets its own handle, so nothing rests on a buffer being reused between writes.

I keep the & chain so all seven spooler calls run even if an early one fails, and the single True reports the combined result. I leave the written count as out _, as the existing test does, rather than compare it to a literal whose type I would have to assume. The test opens P1, not P2, because it is the printer whose job files the suite already reads back. Each document should get its own job id from StartDocPrinter, so this test's file should probably not collide with the one WritesRawJob produces. Tests in one class run one after another under xUnit, so sharing the static Spool is safe.

The test pins down three things. Page boundaries append rather than reset. Pages appear in the order they were written. EndDocPrinter flushes everything accumulated across pages into one file.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that drive one shared proxy through each branch of its dispatch: typed enumerations
  * at several levels, Try wrappers, raw pass-through calls, opening and deleting printers, change
- * notifications, port monitor calls and a raw print job. Most tests gather several results into a
+ * notifications, port monitor calls and raw print jobs of one and several pages. Most tests gather several results into a
  * tuple so that one Equal checks them together.
  */
 using System.ComponentModel;
@@ -116,5 +116,24 @@
                 & Spool.EndPagePrinter(printer) & Spool.EndDocPrinter(printer));
             Equal("AB", File.ReadAllText($"P1-{job}.prn"));
         }
+
+        [Fact]
+        public void WritesMultiPageJob() {
+            using var printer = Spool.OpenPrinter("P1");
+            using var first = new MemoryHandle(2);
+            using var second = new MemoryHandle(2);
+            // Each page holds two bytes written little-endian: AB on the first page and CD on the
+            // second.
+            Marshal.WriteInt16(first.DangerousGetHandle(), 0x4241);
+            Marshal.WriteInt16(second.DangerousGetHandle(), 0x4443);
+            var job = Spool.StartDocPrinter(printer, "doc");
+            // Uses & rather than && so every page call runs even if one returns false.
+            True(Spool.StartPagePrinter(printer) & Spool.WritePrinter(printer, first, 2, out _)
+                & Spool.EndPagePrinter(printer) & Spool.StartPagePrinter(printer)
+                & Spool.WritePrinter(printer, second, 2, out _) & Spool.EndPagePrinter(printer)
+                & Spool.EndDocPrinter(printer));
+            // The second page is appended after the first rather than replacing it.
+            Equal("ABCD", File.ReadAllText($"P1-{job}.prn"));
+        }
     }
 }
